The CZY_HH table's schema is hard to read and change. To follow a single column you have to match up its handle, its creation, its name, any type or default, and its slot in a final list that alone decides its position. The text of the computed ZXLXMC column also spells out ZXLX by hand, so it does not follow the public column-name constant as everything else does. Make each column's definition readable in one place, in position order, and let the public constants tell callers which columns are typed or computed. The resulting schema must stay exactly as it is.

The constructor builds thirteen columns in phases. It creates thirteen empty DataColumn objects, gives each a name, sets types on three of them, a default on one and an expression on another, and finally hands everything to Columns.AddRange. Each phase is simple, but no single place says what a given column is. For ZXLX I have to read the field, the creation, the name, the type, the default and the array entry before I have the full picture.

The phases also disagree on order. CZFS is created seventh but listed last, so its ordinal is 12, while CZYXM is created eleventh and ends up at 6. Only the array decides positions, which is why the present comment has to spell that out. Anyone inserting a column touches several lists, and only one of them affects the result that index-based code would notice.

The private fields exist to carry the columns from one phase to the next. Their own comment says they are used only while the constructor builds the schema, yet they are instance members, so every table keeps thirteen extra references for its lifetime. Once a column is described in a single call, nothing needs to be carried and the fields have no job left.

There is one real inconsistency beyond readability. The constructor comment promises that every name comes from its public constant, so renaming a constant renames the column. That holds for the column names, but the ZXLXMC expression is the literal IIF(ZXLX, '在线', '离线'). If the value of ColumnZXLX became, say, ZXLX2, the column would be called ZXLX2 while the expression still asked for ZXLX, and building the table would fail because the expression refers to a column that is not there. The second comment warns about this breakage instead of preventing it.

The simplest remedy is to use the Columns.Add overloads that DataColumnCollection already offers. Add with a name creates a string column, Add with a name and a type creates a typed one, and Add with a name, a type and an expression creates a computed one. Each returns the new DataColumn, so the default on ZXLX can be set on the same line. The column list then reads top to bottom in ordinal order.

I considered keeping AddRange and filling its array with inline DataColumn constructors. That would also drop the fields, but the ZXLX default does not fit a constructor argument, so it needs an object initializer in the middle of the array, and the comments on the typed and computed columns would sit inside an array literal. A private helper taking a name, a type, a default and an expression would be another route, but most calls would pass nulls to it. The framework overloads say the same thing with less.

Order matters more with individual calls. The computed column refers to ZXLX, so ZXLX has to be in the table when ZXLXMC arrives. The present array already puts ZXLX at 7 and ZXLXMC at 8, so keeping the array's order satisfies this without special handling. I state the dependency in the comment beside the expression, because someone sorting the calls by type could otherwise break it.

For the expression I join the constant into the text: "IIF(" followed by ColumnZXLX and then ", '在线', '离线')". With today's constant this gives exactly IIF(ZXLX, '在线', '离线'), character for character. I deliberately do not put square brackets around the name, although that would tolerate unusual characters, because it would change what the column's Expression property returns and nothing here requires it.

A concrete row shows that nothing moves. Under the present lines, NewRow followed by adding the row without setting ZXLX gives ZXLX true and ZXLXMC '在线'; setting ZXLX to false turns ZXLXMC into '离线'. Under the new lines the default is still true and the expression text is the same, so both readings are the same. A null in ZXLX is likewise evaluated by the same expression, so its result does not change either.

Positions work out the same way. Today row[6] is CZYXM, row[9] is BCSMSRFS, row[10] is WFSFS and row[12] is CZFS, all taken from the array. With the calls in that same sequence, each index still reaches the same column. Both int columns keep typeof(int), and the other untyped ones, DLSJ and CZSJ included, stay strings because that is the default type for a column added by name alone.

Setting DefaultValue after the column has joined the table, rather than before, makes no practical difference here. The table has no rows while its constructor runs, so there is no existing data the default could miss, and the value true already matches the column's type by then. Passing typeof(string) explicitly for ZXLXMC is needed only because the overload that takes an expression also takes a type; it is the same type the column has now.

Two of the field comments hold facts worth keeping: ZXLX is the bool that ZXLXMC reads, and ZXLXMC cannot be set by rows. They sit on private members where no caller would look. I want them on the public constants, which is where someone choosing a column name will meet them, and the BCSMSRFS and WFSFS constants should say in the same way that their columns hold ints. The constant names and values themselves stay as they are. The constructor's summary merely repeats the class description, so it should say that it builds the schema, and the header's account of a final array must be replaced because it would no longer be true.

For the rest of the program the surface is unchanged. DataSetManager creates one instance in a readonly field through the parameterless constructor and passes it along with the other tables; that constructor stays public and the table name is still assigned first from TableNameString. Only private members disappear, so compiled callers have nothing to rebind to.

A test for this should construct the table and compare the whole schema rather than one column: thirteen columns, their names in ordinal order, the types of ZXLX, BCSMSRFS and WFSFS, the string type of the remaining ones, the true default, and the exact Expression text of ZXLXMC together with its ReadOnly flag. One row flipped from true to false and checked for '在线' then '离线' covers the computed column in use. Such a test should hold both before and after the rewrite, which is the best evidence that only the layout of the code has changed.

@@ -1,8 +1,8 @@
 /*
  * Defines an in-memory DataTable named CZY_HH with thirteen columns, each named from a public
- * constant so other code can address columns without literals. The constructor creates every
- * column, applies names, then types, a default and one computed column, and finally adds them all
- * in one call; column positions come from that final array. Untyped columns, including DLSJ and
+ * constant so other code can address columns without literals. The constructor adds the columns
+ * one call each, giving name, type, default and expression together; column positions follow the
+ * order of those calls. Untyped columns, including DLSJ and
  * CZSJ, stay strings, while WFSFS and BCSMSRFS hold ints and ZXLX holds a bool.
  */
 using System.Data;
@@ -31,12 +31,13 @@
         public const string ColumnCZYXM = "CZYXM";
 
         /// <summary>
-        /// DataColumn name
+        /// DataColumn name. The column holds a bool, defaults to true, and is read by the computed
+        /// ZXLXMC column.
         /// </summary>
         public const string ColumnZXLX = "ZXLX";
 
         /// <summary>
-        /// DataColumn name
+        /// DataColumn name. The column is computed from ZXLX, so rows cannot set it directly.
         /// </summary>
         public const string ColumnZXLXMC = "ZXLXMC";
 
@@ -71,12 +72,12 @@
         public const string ColumnCZFS = "CZFS";
 
         /// <summary>
-        /// DataColumn name
+        /// DataColumn name. The column holds an int.
         /// </summary>
         public const string ColumnBCSMSRFS = "BCSMSRFS";
 
         /// <summary>
-        /// DataColumn name
+        /// DataColumn name. The column holds an int.
         /// </summary>
         public const string ColumnWFSFS = "WFSFS";
 
@@ -85,107 +86,40 @@
         /// </summary>
         public const string ColumnDQZH = "DQZH";
 
-        /// <summary>
-        /// The column handles are private and used only while the constructor builds the schema.
-        /// </summary>
-        private DataColumn dataColumnCZYBH;
-
-        private DataColumn dataColumnDLSJ;
-
-        private DataColumn dataColumnHHID;
-
-        private DataColumn dataColumnZJCZDM;
-
-        private DataColumn dataColumnZJCZNR;
-
-        private DataColumn dataColumnCZSJ;
-
-        private DataColumn dataColumnCZFS;
-
-        private DataColumn dataColumnCZYXM;
-
-        /// <summary>
-        /// Backs the bool ZXLX column that the computed ZXLXMC column reads.
-        /// </summary>
-        private DataColumn dataColumnZXLX;
-
-        /// <summary>
-        /// Computed from ZXLX, so rows cannot set this column directly.
-        /// </summary>
-        private DataColumn dataColumnZXLXMC;
-
-        private DataColumn dataColumnBCSMSRFS;
-
-        private DataColumn dataColumnWFSFS;
-
-        private DataColumn dataColumnDQZH;
-
         ///<summary>
-        ///Represents the strongly named DataTableCZY_HH class.
+        ///Names the table and builds its thirteen columns in position order.
         ///</summary>
         public DataTableCZYHH()
         {
             // Named from TableNameString, so code that looks the table up by that constant finds
             // this one.
             base.TableName = DataTableCZYHH.TableNameString;
-            dataColumnCZYBH = new DataColumn();
-            dataColumnDLSJ = new DataColumn();
-            dataColumnHHID = new DataColumn();
-            dataColumnZJCZDM = new DataColumn();
-            dataColumnZJCZNR = new DataColumn();
-            dataColumnCZSJ = new DataColumn();
-            dataColumnCZFS = new DataColumn();
-            dataColumnZXLX = new DataColumn();
-            dataColumnBCSMSRFS = new DataColumn();
-            dataColumnWFSFS = new DataColumn();
-            dataColumnCZYXM = new DataColumn();
-            dataColumnZXLXMC = new DataColumn();
-            dataColumnDQZH = new DataColumn();
 
-            // Every name comes from its matching public constant, so renaming a constant renames
-            // the column as well.
-            dataColumnCZYBH.ColumnName = ColumnCZYBH;
-            dataColumnDLSJ.ColumnName = ColumnDLSJ;
-            dataColumnHHID.ColumnName = ColumnHHID;
-            dataColumnZJCZDM.ColumnName = ColumnZJCZDM;
-            dataColumnZJCZNR.ColumnName = ColumnZJCZNR;
-            dataColumnCZSJ.ColumnName = ColumnCZSJ;
-            dataColumnCZFS.ColumnName = ColumnCZFS;
-            dataColumnZXLX.ColumnName = ColumnZXLX;
-            dataColumnBCSMSRFS.ColumnName = ColumnBCSMSRFS;
-            dataColumnWFSFS.ColumnName = ColumnWFSFS;
-            dataColumnCZYXM.ColumnName = ColumnCZYXM;
-            dataColumnZXLXMC.ColumnName = ColumnZXLXMC;
-            dataColumnDQZH.ColumnName = ColumnDQZH;
+            // Ordinals follow the order of these calls, from CZYBH at 0 to CZFS at 12. Every name
+            // comes from its matching public constant, so renaming a constant renames the column
+            // as well. A column added by name alone holds strings.
+            this.Columns.Add(ColumnCZYBH);
+            this.Columns.Add(ColumnDLSJ);
+            this.Columns.Add(ColumnHHID);
+            this.Columns.Add(ColumnZJCZDM);
+            this.Columns.Add(ColumnZJCZNR);
+            this.Columns.Add(ColumnCZSJ);
+            this.Columns.Add(ColumnCZYXM);
 
-            // Typed columns reject values that cannot convert to int or bool, and these types must
-            // be set before rows hold data.
-            dataColumnWFSFS.DataType = typeof(int);
-            dataColumnBCSMSRFS.DataType = typeof(int);
-            dataColumnZXLX.DataType = typeof(bool);
             // New rows start as true, so ZXLXMC shows '在线' until ZXLX is set to false.
-            dataColumnZXLX.DefaultValue = true;
+            this.Columns.Add(ColumnZXLX, typeof(bool)).DefaultValue = true;
+
             // IIF yields '在线' when ZXLX is true and '离线' otherwise; the expression names ZXLX, so
-            // renaming or removing that column breaks this one, and values cannot be written into
-            // an expression column.
-            dataColumnZXLXMC.Expression = "IIF(ZXLX, '在线', '离线')";
+            // that column has to be added first, and values cannot be written into an expression
+            // column.
+            this.Columns.Add(ColumnZXLXMC, typeof(string), "IIF(" + ColumnZXLX + ", '在线', '离线')");
 
-            // Ordinals follow this array: CZYBH is 0, ZXLX 7, ZXLXMC 8, and CZFS, created seventh
-            // but listed last, ends at 12.
-            this.Columns.AddRange(new DataColumn[] {
-                    dataColumnCZYBH,
-                    dataColumnDLSJ,
-                    dataColumnHHID,
-                    dataColumnZJCZDM,
-                    dataColumnZJCZNR,
-                    dataColumnCZSJ,
-                    dataColumnCZYXM,
-                    dataColumnZXLX,
-                    dataColumnZXLXMC,
-                    dataColumnBCSMSRFS,
-                    dataColumnWFSFS,
-                    dataColumnDQZH,
-                    dataColumnCZFS});
+            // These two reject values that cannot convert to int.
+            this.Columns.Add(ColumnBCSMSRFS, typeof(int));
+            this.Columns.Add(ColumnWFSFS, typeof(int));
+
+            this.Columns.Add(ColumnDQZH);
+            this.Columns.Add(ColumnCZFS);
         }
     }
 }
